When a mission's spot data holds more than one player start spot, the airplane and camera always begin at the last one. Testers cannot pick a different start spot the way they already pick the mission or fighter. Add an inspector override to choose a specific start spot.

During the spot loop, every spot of type 0 whose spawnTime is -1 overwrites startPoint. The last such spot in the array therefore wins. That startPoint then goes to AirplaneCtl.SetPosRot and CameraCtl.SetPosRot. Spot data with several player starts, for example spawn positions being tried out for a mission, leaves the earlier ones unreachable without editing the data. The class already has missionIndexTest and fighterIndexTest as inspector overrides, so a third one in the same spirit fits naturally.

I will add a public int, startSpotIndexTest, defaulting to -1. Like fighterIndexTest, it applies whenever it is not -1, because picking a start spot is as harmless as picking a fighter. A local counter is declared before the loop and counts type 0 spots in the order they appear. In the type 0 branch, startPoint is assigned only while the counter is still at or below the requested index. This keeps the existing last-wins behaviour as a natural special case. With -1 every start spot is assigned, exactly as today. With an index past the available spots, the last one stays in place, so startPoint does not end up null merely because of a bad test value. I prefer this over collecting the spots into a list and indexing afterwards, because it touches only the existing branch and keeps the loop's shape.

Only spots that reach the type check are counted, so a type 0 spot whose spawnTime is not -1 is skipped by the continue and does not take up an index. The comment describing the spot types stays true. A separate summary above the new field describes it.

Take three start spots A, B and C, all with spawnTime -1. Today startPoint ends as C. With the new field at -1 it is still C. At 1, A is assigned at count 0 and B at count 1, and C is skipped because 2 <= 1 is false, so the airplane starts at B. At 5, it is C. A test should pin down the default staying on the last spot and an explicit index choosing the matching spot.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public int missionIndexTest = -1;
 	public int fighterIndexTest = -1;
+	/// <summary>
+	/// startSpotIndexTest picks which player start spot (type 0, counted from 0 in spot order) the
+	/// airplane and camera start at, whenever it is not -1. Past the last one, the last is used.
+	/// </summary>
+	public int startSpotIndexTest = -1;
 	
 	private GameObject terrainCtlObj;
 
@@ -124,6 +129,7 @@
 		TagMgr.SpotCtl = spotCtlObj.GetComponent<SpotCtl>();
 		
 		Spot[] spots = TagMgr.SpotCtl.GetSpots();
+		int startSpotCount = 0;
 		if( spots != null )
 		{
 			for( int i = 0; i < spots.Length; ++i )
@@ -161,7 +167,11 @@
 				}
 				else if( spots[i].type == 0 )
 				{
-					startPoint = spots[i].transform;
+					// Without startSpotIndexTest the last start spot wins; with it, assignment stops
+					// at the requested one, or the last one if there are fewer.
+					if( startSpotIndexTest == -1 || startSpotCount <= startSpotIndexTest )
+						startPoint = spots[i].transform;
+					++startSpotCount;
 				}
 				else if( spots[i].type == 3 )
 				{
